The text input dialog accepts anything that is not empty. A few spaces are enough to enable the positive button, and a screen that needs a bounded or otherwise checked text can only find out after the dialog has closed and the user's typing is gone. Text made only of white space should count as empty in every use of the dialog. A screen should also be able to limit the length, with the user seeing how much is used, and to refuse unsuitable text with its own message while the user types. Screens that set neither keep their current message and receive the text exactly as typed.

The dialog decides in one expression whether the user may confirm: the positive button is enabled when the text of the box is not null or empty. That same expression stands in the focus handler, the text change handler and the show handler. It is the only judgement the dialog makes about the text, and a caller has no way to influence it.

The first weakness is white space. The dialog exists to get a meaningful answer, and the program uses it for things like the reason for rejecting a scorecard or the name of a player to add to a booking. With three spaces in the box, string.IsNullOrEmpty returns false, so the button is enabled and the positive handler receives three spaces as Remarks. Nobody can want that as a reason or a name, so I make this stricter for every caller instead of hiding it behind a setting.

The second weakness is timing. The positive handler runs from the click, and an alert dialog built this way closes on that click. A caller that finds the text too long or unsuitable in its handler can only complain afterwards and open a fresh, empty box. The check has to happen while the box is still on screen, which means inside this class, with the rule coming from the caller.

I want two rules, because they behave differently. A length limit is best enforced by the box itself, so that the user never types text that must be cut back later. Anything else, such as a minimum length or a forbidden character, is too varied to model here, so a function from the text to an error message is the smallest thing that covers it. Null or an empty string from that function means the text is fine.

Both fit the way the class is configured already: a method that stores a value in a field and returns the fragment for chaining. I call them SetMaxLength and SetInputCheck. The constructor stays as it is, so the places that create the dialog with a message and a hint need no change. Keeping the rules in fields also suits the dialog being built from fields each time OnCreateDialog runs.

For the limit I use the platform's length filter on the EditText. The alternative is to let the user run over and show an error, but that needs a translated sentence which this class does not have. The filter needs no words, and it handles pasted text too by keeping the part that fits. The layout may probably bring filters of its own, so I extend the existing array rather than replace it; if two limits meet, the tighter one wins.

A box that silently stops taking characters is confusing, though, so a limit should come with a running count. The layout has no view I can rely on for this, and I do not want to tie the work to a layout change. The dialog's message is available and can be updated while the dialog is showing, so the count goes on its own line beneath it. With a limit of 20 and the text "too slow", the second line reads 8/20.

The message view needs care. An alert dialog created with a null message drops that view, and a later update then has nowhere to appear. For that reason the builder already gets the composed message, starting at 0 characters, and the show handler corrects the number if the box holds text by then. When the caller gives no message, the count stands alone without a blank line above it. Without a limit the composed message is simply _message, so those dialogs read as they do now.

The three copies of the enabling expression become one method, RefreshInputState, called from the same three events. Besides the button it has to keep the error and the count in step, and three copies of that would soon drift apart. The focus handler keeps its extra work with the soft keyboard, and the initial state is still set in the show handler because the buttons exist only from then on.

Blank text must not produce an error message. The dialog opens with an empty box, and greeting the user with a complaint before a single key is pressed would be unfriendly. So the caller's check is skipped for blank text, the button is merely disabled, and any earlier error is cleared. This also spares every check from handling empty input itself.

Take a check that returns "Too short" for anything under five characters. With "abc" in the box, the present code enables the button, because the text is not empty. Under the new rule the check returns its message, the button is disabled and the message appears at the box. Typing on to "abcde" makes the check return null, so the error goes away and the button is enabled. Three spaces give a disabled button and no message.

I do not trim what is passed on. Remarks still carries the text of the box at the moment of the click, so " late " arrives with its spaces. Trimming would alter what callers receive for text that is perfectly acceptable, and a caller who wants it can do it in one call. The count and the filter both measure the untrimmed text in the same UTF-16 units, so the count reaches the limit exactly when the box stops accepting input.

A limit of zero or less would leave a dialog that can never be confirmed, so SetMaxLength rejects it with ArgumentOutOfRangeException, at the line where the mistake is made. The limit is wired into the box during creation, so it has to be set beforehand, and its summary says so. The check runs on each text change on the UI thread, which is why its summary asks for something quick; a lookup over the network does not belong there.

Tests on a device or emulator should pin the button state for an empty box, for spaces only and for ordinary text with no rules set, along with the unchanged message in that last case. With a limit, they should cover typing up to it, pasting beyond it and the count after each. With a check, they should cover the error appearing, clearing once the text is acceptable and clearing when the box is emptied. Rotating the device with text in the box is worth trying by hand, to see that the limit and the count come back.

@@ -1,7 +1,10 @@
 /*
  * Asks the user for text in an alert dialog built from the EditTextAlertDialog layout, with the
- * message and hint given at construction. The positive button is enabled only while the text box
- * is non-empty. Pressing it passes the typed text to the positive handler inside an event-args
+ * message and hint given at construction. The positive button is enabled only while the text is
+ * acceptable: it must hold more than white space and pass the caller's check, if one was set. A
+ * length limit can be set as well; the box then takes no more text than that and a running count
+ * is shown under the message.
+ * Pressing the positive button passes the typed text to the positive handler inside an event-args
  * object, while the negative button calls the cancel handler. Button captions fall back to the
  * platform's Cancel and OK strings when none were set.
  */
@@ -27,6 +30,8 @@
     private string _message;
     private string _negativeButtonText;
     private string _positiveButtonText;
+    private int? _maxLength;
+    private System.Func<string, string> _inputCheck;
 
     public InputTextAlertDialogFragment(string message, string hint)
     {
@@ -47,17 +52,25 @@
       var view = View.Inflate(Context, Resource.Layout.EditTextAlertDialog, null);
       var dialog = new AlertDialog.Builder(Context)
         .SetView(view)
-        .SetMessage(_message)
+        .SetMessage(BuildMessage(0))
         .SetNegativeButton(string.IsNullOrEmpty(_negativeButtonText) ? Context.GetString(Android.Resource.String.Cancel) : _negativeButtonText, OnNegativeButtonClicked)
         .SetPositiveButton(string.IsNullOrEmpty(_positiveButtonText) ? Context.GetString(Android.Resource.String.Ok) : _positiveButtonText, OnPositiveButtonClicked)
         .Create();
 
       _remarksEditText = view.FindViewById<EditText>(Resource.Id.remarks_edit);
+      if (_maxLength.HasValue)
+      {
+        // Filters that come with the layout stay in force next to the limit.
+        var filters = _remarksEditText.GetFilters();
+        Array.Resize(ref filters, filters.Length + 1);
+        filters[filters.Length - 1] = new InputFilterLengthFilter(_maxLength.Value);
+        _remarksEditText.SetFilters(filters);
+      }
       _remarksEditText.FocusChange += (sender, e) =>
       {
         // The enabled state is rechecked on focus changes as well, and the soft keyboard is forced
         // open when the box gains focus.
-        dialog.GetButton((int)DialogButtonType.Positive).Enabled = !string.IsNullOrEmpty(_remarksEditText.Text);
+        RefreshInputState(dialog);
         if (e.HasFocus)
         {
           dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
@@ -65,14 +78,14 @@
       };
       _remarksEditText.AfterTextChanged += (sender, e) =>
       {
-        dialog.GetButton((int)DialogButtonType.Positive).Enabled = !string.IsNullOrEmpty(_remarksEditText.Text);
+        RefreshInputState(dialog);
       };
       _remarksEditText.Hint = _remarksHint;
       // The dialog's buttons exist only once it is shown, so the initial enabled state is set
       // here; an empty box starts with OK disabled.
       dialog.ShowEvent += (s, e) =>
       {
-        dialog.GetButton((int)DialogButtonType.Positive).Enabled = !string.IsNullOrEmpty(_remarksEditText.Text);
+        RefreshInputState(dialog);
       };
 
       return dialog;
@@ -122,10 +135,35 @@
       return this;
     }
 
+    /// <summary>
+    /// Limits the number of characters the box takes and shows a running count under the message.
+    /// Must be called before the dialog is created; a box already on screen is not limited.
+    /// </summary>
+    public InputTextAlertDialogFragment SetMaxLength(int maxLength)
+    {
+      if (maxLength <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxLength));
+      }
+      _maxLength = maxLength;
+      return this;
+    }
+
+    /// <summary>
+    /// Sets a check for the typed text. It returns the message to show at the box when the text is
+    /// not acceptable, and null or an empty string when it is. It runs on every text change, so it
+    /// should be quick, and it is never called for blank text.
+    /// </summary>
+    public InputTextAlertDialogFragment SetInputCheck(System.Func<string, string> inputCheck)
+    {
+      _inputCheck = inputCheck;
+      return this;
+    }
+
     private void OnPositiveButtonClicked(object sender, EventArgs args)
     {
-      // Reads the text at click time. The button is disabled while the box is empty, so Remarks is
-      // normally non-empty.
+      // Reads the text at click time, exactly as typed. The button is disabled while the text is
+      // blank or fails the caller's check, so Remarks is normally acceptable.
       var eventArgs = new InputTextAlertDialogEventArgs() { Remarks = _remarksEditText.Text };
       _deleteHandler?.Invoke(eventArgs);
     }
@@ -135,6 +173,33 @@
       _cancelHandler?.Invoke();
     }
 
+    private void RefreshInputState(AlertDialog dialog)
+    {
+      var text = _remarksEditText.Text;
+      var isBlank = string.IsNullOrWhiteSpace(text);
+      // Blank text only disables the button, so that the dialog does not open with an error.
+      var error = isBlank ? null : _inputCheck?.Invoke(text);
+      var hasError = !string.IsNullOrEmpty(error);
+
+      dialog.GetButton((int)DialogButtonType.Positive).Enabled = !isBlank && !hasError;
+      _remarksEditText.Error = hasError ? error : null;
+      if (_maxLength.HasValue)
+      {
+        dialog.SetMessage(BuildMessage(text.Length));
+      }
+    }
+
+    private string BuildMessage(int length)
+    {
+      if (!_maxLength.HasValue)
+      {
+        return _message;
+      }
+
+      var count = $"{length}/{_maxLength.Value}";
+      return string.IsNullOrEmpty(_message) ? count : $"{_message}\n{count}";
+    }
+
     public class InputTextAlertDialogEventArgs 
     {
       public string Remarks { get; set; }
